Exporting a column list with a filter writes every matching item to a single sheet. An .xlsx sheet ends at row 1,048,576, and nothing checks for that, so a very large export runs past the last row and cannot complete. Such an export should carry on in further sheets of the same workbook. Each extra sheet needs a distinct, valid name based on the first one and its own column captions at the top, with data directly beneath. Exports that fit on one sheet must look exactly as they do today. Data-source exports are out of scope.

ExportDataNoDataSource keeps one write position, excelStartingRow, and one target, the sheetName it is given. Every batch is formatted and filled at that position, and then the position grows by countBatch. Nothing compares it with the size of a sheet, so the only thing that stops the writes is running out of items. For a filter that matches more than about a million items, the target range eventually lies partly or wholly below the last row an .xlsx sheet has. I expect the writer to fail there, probably with an error from the spreadsheet side that says nothing about the cause, after all the earlier batches have been fetched and written.

The natural place for the check is inside the loop, after the batch has been copied into result and before FormatColumns runs. At that moment the row count is known exactly from result.GetLength(0), and nothing of the batch has touched a sheet yet. Formatting has to follow the switch, because FormatColumns and FormatColorCells take no sheet name and so presumably act on the active sheet, while FillData is told its sheet explicitly. Switching first keeps all three calls aimed at the same place.

I move a batch that does not fit to the next sheet as a whole instead of cutting it at the boundary. Cutting would fill the last rows of the sheet, but it means two arrays, two format calls and two fill calls for one batch, for the sake of a few unused rows at the bottom. Refusing the export up front from the item count is the other option, but it only gives a clearer failure, and the user still does not get the data. Continuing gives them all of it.

The boundary needs care. The last row a batch occupies is excelStartingRow plus its row count minus one, and the switch happens only when that is greater than MaxSheetRow. Take a start row of 1,048,007. With a batch of 570 rows the last row is 1,048,576, which is still valid, so it stays on the current sheet. With 1000 rows the last row would be 1,049,006. The present lines send that range to the same sheet anyway. The new lines open a second sheet, put the captions on row 1 and write the batch from row 2 to row 1001. The next batch then starts at row 1002, since the existing increment works on the reset position.

If a batch ends exactly on the last row, the position becomes 1,048,577, and any following batch with at least one row triggers the switch. An ordinary small export never meets the condition: currentSheetName stays equal to sheetName, and the calls to the writer carry the same arguments as before. A single batch taller than a whole sheet would still not fit, but batches are far smaller than that.

For the captions I reuse ApplyHeaderFormat, which already creates and activates the sheet it is given, so the new sheet gets the same header look as the first. It receives excelStartingColumn, which keeps captions and data aligned for any starting column. I leave the title block on the first sheet only, because a continuation is read together with it. One visible consequence is that after an overflowing export the last sheet created is probably the active one.

The sheet name needs a little work too. A number in parentheses is appended, so "Sheet" becomes "Sheet (2)" and then "Sheet (3)". Excel allows at most 31 characters in a sheet name, and the base text is localized, so a long translation plus the suffix could break that. GetContinuationSheetName therefore shortens the base just enough: a 31-character name keeps its first 27 characters before " (2)". The number is formatted with the invariant culture, so it does not vary with the user's locale.

A test with a recording writer should pin the two sides of the boundary: a batch ending on row 1,048,576 creates no further sheet, and one ending a row later does. It should also check that the continuation has captions on row 1 and data from row 2, that FillData receives the new name for that batch and all later ones, that a third sheet gets number 3, and that an export within the limit produces the same sequence of calls as today. The shortened name deserves a case of its own.

@@ -41,6 +41,18 @@
 		/// query uses the same order.
 		/// </summary>
 		private const int SortColumnCount = 3;
+		/// <summary>
+		/// Last row available on an .xlsx sheet.
+		/// </summary>
+		private const int MaxSheetRow = 1048576;
+		/// <summary>
+		/// Longest sheet name Excel accepts.
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+		/// <summary>
+		/// Continuation sheets carry no title block, so their header sits on the first row.
+		/// </summary>
+		private const int ContinuationHeaderRow = 1;
 		private readonly IItemPropertyMapperFactory mapperFactory;
 		private readonly Type exportType;
 		private readonly DbItemBuilder<TItem> builder;
@@ -354,6 +366,8 @@
 			var excelStartingColumn = startingColumn > 0 ? startingColumn : 1;
 			var excelStartingRow = startingRow > 0 ? startingRow : 1;
 			var columnIndex = excelStartingColumn;
+			var currentSheetName = sheetName;
+			var sheetNumber = 1;
 			var definitions = targetExcelColumns
 				.SelectMany(x => x.AttributeDefinitions)
 				.SelectMany(x => x.ToDbAttributes())
@@ -382,15 +396,40 @@
 					}
 				}
 				var cellFormats = targetExcelColumns.Select(c => c.Format).ToArray();
+
+				// A batch that would run past the last row moves as a whole to a new sheet.
+				// ApplyHeaderFormat creates and activates that sheet, so it must run before the
+				// batch is formatted and filled.
+				var lastRowOfBatch = excelStartingRow + result.GetLength(0) - 1;
+				if(lastRowOfBatch > MaxSheetRow)
+				{
+					sheetNumber++;
+					currentSheetName = GetContinuationSheetName(sheetName, sheetNumber);
+					ApplyHeaderFormat(writer, currentSheetName, targetExcelColumns, ContinuationHeaderRow, excelStartingColumn);
+					excelStartingRow = ContinuationHeaderRow + 1;
+				}
+
 				writer.FormatColumns(cellFormats, excelStartingRow, columnIndex, result.GetLength(0));
 
-				writer.FillData(sheetName, result, excelStartingRow, columnIndex);
+				writer.FillData(currentSheetName, result, excelStartingRow, columnIndex);
 				writer.FormatColorCells(cellFormats, result, excelStartingRow, columnIndex);
 				Array.Clear(result, 0, result.Length);
 				excelStartingRow += countBatch;
 			} while(offset < count);
 
 			return total;
+		}
+
+		/// <summary>
+		/// Appends the sheet number to the first sheet's name, e.g. "Sheet (2)", shortening the
+		/// name where the result would exceed MaxSheetNameLength.
+		/// </summary>
+		private static string GetContinuationSheetName(string sheetName, int sheetNumber)
+		{
+			var suffix = " (" + sheetNumber.ToString(CultureInfo.InvariantCulture) + ")";
+			var maxBaseLength = MaxSheetNameLength - suffix.Length;
+			var baseName = sheetName.Length > maxBaseLength ? sheetName.Substring(0, maxBaseLength) : sheetName;
+			return baseName + suffix;
 		}
 
 		private OrderByCollection GetSortingAttributes(IEnumerable<DbAttributeDefinition> dbAttributeDefinitions)
